When a buyer submits a payment screenshot, the submit button is switched to "提交中..." and disabled. Most failure and timeout paths then put it back to "提交" and enabled from a background callback instead of on the UI thread. The success path is the only one that does this on the UI thread. A reply from the image upload that is not the expected JSON object probably leaves the button disabled for good. The button state should always change on the UI thread. Every way the submission can end, including an unreadable upload reply, should restore the button and show an alert.

The submit handler runs its whole chain inside `CatSystem.ExecuteTask`, which means it runs away from the UI thread. The first thing it does after checking `Model.Password` and `Model.ImageData` is set `Model.BtnSubmissionText` to "提交中..." and `Model.SubmissionButIsEnabled` to false. These are properties on the bound `OrderDetailsModel`. Setting them raises change notifications that update the button, and that happens on whatever thread set them. This is the background task thread here, and for the later resets it is the network callback threads.

Elsewhere the file is careful about this. When the Alipay code is downloaded, `Model.AliPayCodeUrl` is assigned inside `CatSystem.DoUi`, and the comment says it is done that way so the bound image changes on the UI thread. The success branch of `UploadPayImg` also resets the button inside `DoUi`. But the failure paths do it differently. These are the `InsertImgUrl` exception, its unsuccessful result and its timeout, the `UploadPayImg` exception, its unsuccessful result and its timeout, the upload status that is not "1", and the POST error callback. Each one sets the two button properties directly and only wraps the alert in `DoUi`. So the same button is changed from the UI thread on one path and from a worker thread on all the others. On the mobile platforms Xamarin.Forms targets, touching a native control off the main thread can throw or leave the control out of step. The order of the two updates is also not guaranteed against whatever the UI thread is doing at that moment.

The second weakness is in how the upload reply is read. The POST callback casts `JsonConvert.DeserializeObject(rs)` straight to `JObject` and then calls `jsonResult["status"].ToString()` twice. Suppose the upload script answers with an error page, an empty body, a JSON array, or an object without a `status` field. Then one of four things happens: the parser throws, the cast throws, the parser returns null for the empty body and indexing it throws, or the indexer returns null and `ToString` throws. None of these lands in the `else` branch that alerts "提交失败" and re-enables the button. The exception escapes the callback, and it is probably swallowed or logged by the HTTP helper rather than reaching the error callback with a usable exception. The comment above the chain promises that every failure, timeout or success path sets the button back to "提交" and enabled. In this case that does not happen: the user is left with a disabled "提交中..." button and no message. The only way out is to leave the page and come back, since `OnAppearing` probably does not touch these two properties.

Here are two example replies. With `{"status":1}` the current code reads "1", goes on to `UploadPayImg`, and behaves correctly. With the body `<html>502</html>`, `DeserializeObject` throws a `JsonReaderException` before the status is read. The button stays disabled and no alert appears. After the change, the first reply behaves exactly as before. The second is read as having no status, so it takes the existing "提交失败" branch and the button comes back.

For the threading part I want a single place that ends a submission. It should reset the button text to "提交", re-enable the button and show the alert, all in one `CatSystem.DoUi` call. Every failure and timeout path then calls that one place with the message it already shows today. That gives the same texts in the same order: the button is reset first and then the alert appears, as before. The only difference is that everything now happens on the UI thread. I prefer this to wrapping each path's two assignments in its own extra `DoUi` block. That would add eight nearly identical blocks to a handler that is already deeply nested. It would also make it easy for a later path to forget one of the two properties, which is how this inconsistency probably arose in the first place.

The success path already does the right thing in its own `DoUi`. It also clears `OrderId`, `Password`, `ImageData` and the screenshot, and then pops the page. I leave it as it is, because its alert comes before the reset and it does more than end the submission. Funnelling it through the helper would gain nothing.

The busy state at the start has the same problem in reverse, so I move those two assignments into a `DoUi` block as well. The comment above them needs updating, because it describes all the resets below as plain resets. I keep the check of `Password` and `ImageData` inside `ExecuteTask` as it is now. Moving the check out to the click handler would be a larger restructuring, and it is not needed to fix the thread the button is touched from.

There is an ordering question with the busy state. It is now queued through `DoUi` and the request goes out right after, so a very fast failure could in principle be handled before the busy state is applied. `DoUi` is probably a post to the main thread's queue, which runs in the order things are posted. The busy state is posted before `InsertImgUrl` is even called, so any reset posted by a callback comes after it. I still have to check that `DoUi` posts and does not run inline when already on the UI thread. Even if it runs inline, though, the handler is on the task thread at that point, so it would still be a post.

For the reply parsing, I read the reply defensively. A null or empty body is not parsed at all. Otherwise I deserialize with `as JObject` rather than a hard cast, and I catch `JsonException`, which is the base of the reader exception Newtonsoft throws for malformed text. The status is then taken with null-conditional access as a string that may be null. The check becomes `"1".Equals(status)`, which is false for null, so any reply that is not an object with a status of exactly "1" goes to the existing failure branch. A status of `"0"` or `2` fails as it does today. A JSON null status gives an empty string and fails too. The log line now prints the status string, which may be empty, instead of throwing. I catch only `JsonException` and not every exception, so that real programming errors further down the callback are not hidden. The `Newtonsoft.Json` namespace is already imported, so nothing new is needed for it.

I do not change what is sent. The form fields "key" and "imgData", the url built with "/uploadImg.php", and the rule that the text "1" means stored all stay the same. The server contract is untouched. The `exception2` callback still acts only when it carries an exception, and its comment stays true because it still re-enables the button, just through the shared ending.

Some things are out of scope here. `OnAppearing` also sets many model properties from its network callback without `DoUi`. The two screenshot pickers set `Password` and `ImageData` from the image callbacks. Both are worth a look, but they concern loading and picking, not the submit button. Mixing them in would blur this fix.

A test should cover each way the chain can end and assert that `BtnSubmissionText` ends as "提交" and `SubmissionButIsEnabled` as true, with the change made on the UI thread. It should also assert that exactly one alert is shown with the expected text: "系统异常", the server's `failMsg`, "买家付款超时，网络异常", "上传付款图片超时，网络异常", "提交失败" or "请求失败". On the upload reply in particular, it should pin down that `{"status":"1"}` and `{"status":1}` both continue to `UploadPayImg`. Replies such as `{"status":"0"}`, `{}`, `[]`, an empty string and a non-JSON body should all end with "提交失败" and an enabled button.

@@ -411,9 +411,13 @@
                 if (Model.Password != null && Model.ImageData != null)
                 {
                     // The button is disabled for the whole chain, and every failure, timeout or
-                    // success path below sets it back to "提交" and enabled.
-                    Model.BtnSubmissionText = "提交中...";
-                    Model.SubmissionButIsEnabled = false;
+                    // success path below sets it back to "提交" and enabled; both the busy state
+                    // and every reset are applied on the UI thread.
+                    CatSystem.DoUi(() =>
+                    {
+                        Model.BtnSubmissionText = "提交中...";
+                        Model.SubmissionButIsEnabled = false;
+                    });
                     
                     Debug.Log("进来了。。。");
                     InsertImgUrl insertImgUrl = new InsertImgUrl();
@@ -427,9 +431,7 @@
                     {
                         if (exception != null)
                         {
-                            Model.BtnSubmissionText = "提交";
-                            Model.SubmissionButIsEnabled = true;
-                            CatSystem.DoUi(() => { CatSystem.Alert("系统异常"); });
+                            FinishSubmission("系统异常");
                             return;
                         }
                         Debug.Log(insertImgUrlResult.ToString());
@@ -447,10 +449,23 @@
                             _httpClient.PostUrlAsString(url, httpPostData, rs =>
                             {
                                 // The reply is read as a JSON object, and only a status whose text
-                                // is exactly "1" counts as stored.
-                                var jsonResult = (JObject) JsonConvert.DeserializeObject(rs);
-                                Debug.Log("json结果：" + jsonResult["status"].ToString());
-                                if (jsonResult["status"].ToString().Equals("1"))
+                                // is exactly "1" counts as stored; a reply that is not a JSON
+                                // object, or has no status, counts as a failed upload.
+                                JObject jsonResult = null;
+                                if (!string.IsNullOrEmpty(rs))
+                                {
+                                    try
+                                    {
+                                        jsonResult = JsonConvert.DeserializeObject(rs) as JObject;
+                                    }
+                                    catch (JsonException)
+                                    {
+                                        jsonResult = null;
+                                    }
+                                }
+                                var status = jsonResult?["status"]?.ToString();
+                                Debug.Log("json结果：" + status);
+                                if ("1".Equals(status))
                                 {
                                     Debug.Log("上传成功");
                                     UploadPayImg uploadPayImg = new UploadPayImg();
@@ -465,9 +480,7 @@
                                     {
                                         if (exception1 != null)
                                         {
-                                            Model.BtnSubmissionText = "提交";
-                                            Model.SubmissionButIsEnabled = true;
-                                            CatSystem.DoUi(() => { CatSystem.Alert("系统异常"); });
+                                            FinishSubmission("系统异常");
                                             return;
                                         }
                                         if (uploadPayImgResult.successful)
@@ -489,30 +502,15 @@
                                             });
                                             return;
                                         }
-                                        Model.BtnSubmissionText = "提交";
-                                        Model.SubmissionButIsEnabled = true;
-                                        CatSystem.DoUi(() =>
-                                        {
-                                            CatSystem.Alert(uploadPayImgResult.failMsg);
-                                        });
+                                        FinishSubmission(uploadPayImgResult.failMsg);
                                     }, new TimeOut(CatNet.DefaultTimeOut, () =>
                                     {
-                                        Model.BtnSubmissionText = "提交";
-                                        Model.SubmissionButIsEnabled = true;
-                                        CatSystem.DoUi(() =>
-                                        {
-                                            CatSystem.Alert("上传付款图片超时，网络异常");
-                                        });
+                                        FinishSubmission("上传付款图片超时，网络异常");
                                     }));
                                 }
                                 else
                                 {
-                                    Model.BtnSubmissionText = "提交";
-                                    Model.SubmissionButIsEnabled = true;
-                                    CatSystem.DoUi(() =>
-                                    {
-                                        CatSystem.Alert("提交失败");
-                                    });
+                                    FinishSubmission("提交失败");
                                 }
                             }, exception2 =>
                             {
@@ -520,27 +518,15 @@
                                 // then re-enables the button.
                                 if (exception2 != null)
                                 {
-                                    Model.BtnSubmissionText = "提交";
-                                    Model.SubmissionButIsEnabled = true;
-                                    CatSystem.DoUi(() => { CatSystem.Alert("请求失败"); });
+                                    FinishSubmission("请求失败");
                                 }
                             });
                             return;
                         }
-                        Model.BtnSubmissionText = "提交";
-                        Model.SubmissionButIsEnabled = true;
-                        CatSystem.DoUi(() =>
-                        {
-                            CatSystem.Alert(insertImgUrlResult.failMsg);
-                        });
+                        FinishSubmission(insertImgUrlResult.failMsg);
                     }, new TimeOut(CatNet.DefaultTimeOut, () =>
                     {
-                        Model.BtnSubmissionText = "提交";
-                        Model.SubmissionButIsEnabled = true;
-                        CatSystem.DoUi(() =>
-                        {
-                            CatSystem.Alert("买家付款超时，网络异常");
-                        });
+                        FinishSubmission("买家付款超时，网络异常");
                     }));
                     // Returning here keeps the "pick again" alert from also showing.
                     return;
@@ -549,6 +535,20 @@
                 {
                     CatSystem.Alert("请重新选择图片");
                 });
+            });
+        }
+
+        /// <summary>
+        /// Ends a submission that did not succeed: on the UI thread the button goes back to "提交"
+        /// and enabled, and then the given message is shown.
+        /// </summary>
+        private void FinishSubmission(string message)
+        {
+            CatSystem.DoUi(() =>
+            {
+                Model.BtnSubmissionText = "提交";
+                Model.SubmissionButIsEnabled = true;
+                CatSystem.Alert(message);
             });
         }
 
